In RequestAsyncTooltipBrick, a request returns to the reuse pool before the brick receives its completed answer. The next bind can then refill that request while the earlier answer is still being read. A late callback from a finished operation can also put a request back while a newer operation is using it, so two operations end up sharing one object and a tooltip may show data for the wrong target. A request should become reusable only when nothing still depends on it, and repeated callbacks must be harmless. Existing bricks must keep working unchanged.

The brick recycles its request objects. A bind takes one from requestsPool or creates one, TryBindRequest fills it, and it goes out as a tracked operation. All three outcomes then pass through ReleaseRequest, which reads CurrentRequest from the operation and puts it in the pool unless the pool already contains it. That is simple, but it treats a completed request like a failed one, although a completed request still carries an answer somebody wants.

The first problem is ordering. The completion handler calls ReleaseRequest and only then OnAsyncOperationCompleted, so the request is marked free before the brick has even been told about its data. Anything that reads the answer later, whether the base class defers work or a brick keeps hold of something inside the request, reads an object that the next bind may already have refilled.

The second problem is identity. The duplicate check asks whether the request is in the pool now, not whether this operation has already given it back. Once a newer bind has taken the request out again, the check passes for the old operation as well, because its CurrentRequest is still the same object.

Take a brick with an empty pool. Operation A goes out with request R1 and completes, so the pool holds R1. The next bind takes R1, refills it and sends it as operation B. If a cancellation for A now arrives, R1 is not in the pool, so ReleaseRequest puts it there while B is still running. A third bind takes R1 yet again, and B and C share one object. Whatever B reports is then read from a request describing C's target.

With the new behaviour the same sequence separates cleanly. When A completes, R1 becomes answeredRequest and the pool stays empty. The second bind finds nothing to reuse and sends a fresh R2. The late cancellation for A finds its lease already settled and changes nothing. A third bind gets R3. When B completes, R2 takes over as answeredRequest, and R1 enters the pool once OnAsyncOperationCompleted has returned.

The obvious small fix is to swap the two calls in the completion handler. That protects only a reader that finishes inside OnAsyncOperationCompleted; a later reader is still exposed to the next bind, and the late callback problem is untouched. Freeing the answered request when the next bind starts does not help either, because that same bind would then pick it straight up. Holding it until another answer arrives is the shortest period that really covers the gap between a new bind and its answer.

For identity I give each sending its own RequestLease, captured by the three callbacks. The lease remembers its request and whether an outcome has been seen, and TrySettle returns true only the first time. I prefer this to recording finished operations in a collection, which would need its own cleanup. It also means releasing no longer depends on what CurrentRequest happens to hold at that moment. The price is one small object and the captured callbacks per sending, next to delegates that are allocated anyway.

Failure and cancellation keep their immediate release, since neither delivers an answer for the brick to read. The failure handler still releases before it calls OnAsyncOperationFailed. If a failure is reported after a completion, perhaps because binding the data threw, the lease is already settled and the request simply stays as the answered one until a later completion replaces it. A rejected TryBindRequest still returns its request directly, because nothing has been sent and no lease exists yet.

The lease is created before the callbacks are attached, so an operation that is already complete at that point is handled like any other. The replaced request is kept in a local variable until OnAsyncOperationCompleted returns, which means a bind started from inside that call cannot take it. If that call throws, the replaced request never reaches the pool and is left to the garbage collector; the only cost is one allocation later on.

I deliberately keep forwarding every completion and failure to the base handlers, including repeated ones. The base class probably does its own bookkeeping on those calls, and swallowing some of them could leave it waiting. For the same reason I leave it to the base class to decide whether an answer to an older bind should still be displayed; here I only guarantee that the request behind the latest answer is not refilled beneath it.

The bricks deriving from this class implement TryBindRequest and the typed BindRequestedData, and both signatures stay as they are. What they can notice is that the bind following a first completion receives a new request rather than the one just answered. They must cope with a new request already, since the first bind always supplies one. Memory grows by at most one retained request per brick, because answeredRequest is a single reference. The descriptions at the top, on the pool and beside the sending need to state the new lifetime, as they currently say that every outcome returns the request.

Tests should use a fake service whose operations can be completed, failed and cancelled on demand. One should complete A, bind again and check that TryBindRequest receives a different object from A's. Another should cancel A after B has gone out and check that a third bind does not get B's request. A third should complete A and then B, and check that the next bind reuses A's request, so that pooling demonstrably still works. Finally, failing or cancelling an unanswered operation should make its request available to the very next bind.

@@ -2,9 +2,10 @@
  * Base class for tooltip bricks whose data comes from a request sent to the effect mapper service.
  * Bind stops if the base bind fails; otherwise it runs the synchronous TryBind and always tries to
  * start the async request as well. For that, a pooled or new request is filled by TryBindRequest
- * and, if accepted, sent as a tracked operation. When the operation completes, fails or is
- * cancelled, its request goes back to the pool, and the data of a completed operation is bound
- * through the typed BindRequestedData overload.
+ * and, if accepted, sent as a tracked operation under a lease of its own. A failed or cancelled
+ * operation gives its request back to the pool at once. The data of a completed operation is bound
+ * through the typed BindRequestedData overload, and its request stays out of the pool until a
+ * later operation has delivered its answer.
  */
 namespace Cyrotor.Mercury.UI.Tooltips
 {
@@ -18,10 +19,16 @@
   public abstract partial class RequestAsyncTooltipBrick<TRequest> : AsyncTooltipBrick<RequestTooltipAsyncOperation> where TRequest : Request, new()
   {
     /// <summary>
-    /// Holds requests that are free for reuse. ReleaseRequest and a rejected TryBindRequest add to
-    /// it, and GetOrCreateRequest takes from the front.
+    /// Holds requests that are free for reuse. ReleaseRequest, a replaced answer and a rejected
+    /// TryBindRequest add to it, and GetOrCreateRequest takes from the front.
     /// </summary>
     private List<TRequest> requestsPool = new List<TRequest>();
+
+    /// <summary>
+    /// The request of the latest completed operation. The brick may still read its data, so it
+    /// stays out of the pool until the next completed operation replaces it.
+    /// </summary>
+    private TRequest answeredRequest;
 
     protected abstract bool TryBindRequest(string message, object target, object context, TRequest request);
 
@@ -59,8 +66,13 @@
         this.requestsPool.Add(request);
         return false;
       }
-      // Completion, failure and cancellation all go through handlers that release the request.
-      this.TrackAsyncOperation(Services.GetService<IEffectMapperService>().GetRequestTooltipAsyncOperation((Request)request).UponCompletion(new Action<RequestAsyncOperation>(this.OnRequestTooltipAsyncOperationCompleted)).UponException(new Action<RequestAsyncOperation, Exception>(this.OnRequestTooltipAsyncOperationFailed)).UponCancellation(new Action<RequestAsyncOperation>(this.OnRequestTooltipAsyncOperationCancelled)));
+      // The handlers settle the lease of this one sending. The request alone would not identify it,
+      // because the same request may serve a newer operation by the time a late callback arrives.
+      RequestLease lease = new RequestLease(request);
+      this.TrackAsyncOperation(Services.GetService<IEffectMapperService>().GetRequestTooltipAsyncOperation((Request)request)
+        .UponCompletion(new Action<RequestAsyncOperation>(operation => this.OnRequestTooltipAsyncOperationCompleted(lease, operation)))
+        .UponException(new Action<RequestAsyncOperation, Exception>((operation, exception) => this.OnRequestTooltipAsyncOperationFailed(lease, operation, exception)))
+        .UponCancellation(new Action<RequestAsyncOperation>(operation => this.OnRequestTooltipAsyncOperationCancelled(lease))));
       return true;
     }
 
@@ -77,37 +89,65 @@
     }
 
     /// <summary>
-    /// Gives the request of a finished operation back to the pool, for the next bind.
+    /// Gives the request of a failed or cancelled operation back to the pool, for the next bind.
     /// </summary>
-    private void ReleaseRequest(RequestAsyncOperation requestAsyncOperation)
+    private void ReleaseRequest(RequestLease lease)
     {
-      // A request is released only when it belongs to a tooltip operation, has this brick's type,
-      // and is not already in the pool, so repeated callbacks for one operation add it only once.
-      if (requestAsyncOperation is RequestTooltipAsyncOperation requestTooltipAsyncOperation && requestTooltipAsyncOperation.CurrentRequest is TRequest request && !this.requestsPool.Contains(request))
+      // Only the first outcome moves the request. A repeated or late callback must not free a
+      // request that the brick still reads or that a newer operation already uses.
+      if (lease.TrySettle())
       {
-        this.requestsPool.Add(request);
+        this.requestsPool.Add(lease.Request);
       }
     }
 
-    private void OnRequestTooltipAsyncOperationCancelled(
-      RequestAsyncOperation requestAsyncOperation)
+    private void OnRequestTooltipAsyncOperationCancelled(RequestLease lease)
     {
-      this.ReleaseRequest(requestAsyncOperation);
+      this.ReleaseRequest(lease);
     }
 
     private void OnRequestTooltipAsyncOperationCompleted(
+      RequestLease lease,
       RequestAsyncOperation requestAsyncOperation)
     {
-      this.ReleaseRequest(requestAsyncOperation);
+      TRequest replacedRequest = default (TRequest);
+      if (lease.TrySettle())
+      {
+        replacedRequest = this.answeredRequest;
+        this.answeredRequest = lease.Request;
+      }
       this.OnAsyncOperationCompleted(requestAsyncOperation);
+      // The replaced request is free only now that the brick has been given the new answer.
+      if (replacedRequest != null)
+        this.requestsPool.Add(replacedRequest);
     }
 
     private void OnRequestTooltipAsyncOperationFailed(
+      RequestLease lease,
       RequestAsyncOperation requestAsyncOperation,
       Exception exception)
     {
-      this.ReleaseRequest(requestAsyncOperation);
+      this.ReleaseRequest(lease);
       this.OnAsyncOperationFailed(requestAsyncOperation, exception);
+    }
+
+    /// <summary>
+    /// One sending of a request. Only the first outcome of its operation settles it.
+    /// </summary>
+    private sealed class RequestLease
+    {
+      private bool isSettled;
+
+      public RequestLease(TRequest request) => this.Request = request;
+
+      public TRequest Request { get; }
+
+      public bool TrySettle()
+      {
+        bool isFirstOutcome = !this.isSettled;
+        this.isSettled = true;
+        return isFirstOutcome;
+      }
     }
   }
 }
